The drawing helper in the recognition tests can only run a ridge off the right edge of the print. A ridge that starts at the left edge or runs down to the bottom cannot be drawn without spelling out every pixel by hand. This is why the tests never pin down the two simplest cases on their own: a lone ridge that ends inside the print, and a ridge that branches off another one.

The helper should also draw ridges that reach the left and bottom edges. The pixel counting should be shared between tests. The helper itself should be tested, and the two basic minutia cases covered.

The `Draw` helper paints black ridges on a white 256 by 256 bitmap from rows of characters. A '#' sets one pixel. A '>' sets every pixel from its own column up to column 255 on that row. Both are placed relative to the `left` and `top` arguments. That is the whole vocabulary. Every ridge that touches a border of the print has to touch the right one, and every ridge is horizontal unless it is drawn pixel by pixel.

The minutia tests show what that costs. The fork in `MinutiaeFollowEachRidgeToTheWindowBorder` has its three exits pointing right because '>' is the only way to leave the window. The fragment case puts a '>' at row 0 and four '#' pixels at row 4. No test isolates the two situations the colour scheme exists for: a red ending on a ridge with nothing around it, and a blue bifurcation where one ridge leaves another. The only test that checks both colours runs on the sample print `1.png`. It asserts just that some red and some blue pixel exist, so a coloured pixel in the wrong place would still pass.

I want two more characters in the helper's vocabulary, in the same style as '>'. '<' draws from column 0 up to and including its own column. 'v' draws from its own row down to row 255 in its own column. Each is one more loop next to the existing '>' loop, with the same shape: the loop condition tests the character and the bound together, so a row with no such character never enters the loop. For '<' the loop runs `i` from 0 while `i <= left + x`. For 'v' it runs `i` from `top + y` while `i < 256`, and `SetPixel` gets `(left + x, i)`. The comment above the helper gets the two new meanings, so it no longer claims the alphabet is only '#' and '>'.

I could write the new shapes with a long run of '#' and `left` set to 0 instead. A ridge from the left edge to column 120 would then be a 121-character string, and a vertical ridge would need a hundred or more rows of single '#'. Nobody can check such a test by eye, and it hides the one coordinate that matters, where the ridge stops. A 'v' also makes a junction easy to draw: one ridge across the print and one falling from it.

The counting loop in `PreprocessingMarksEndingsRedAndBifurcationsBlue` compares every pixel's ARGB value against red and blue. The new tests need the same count, for blue and for black, so I will lift it into a private `Count(Bitmap, Color)` helper. The existing test keeps its assertion, that the red count and the blue count are both above zero, and keeps its `MainForm.index` check. Only the arithmetic moves. Nothing in that test gets weaker.

The first new test checks the helper itself, because the other tests depend on it. `Draw(100, 100, "<")` should give black at (0, 100) and at (100, 100) and white at (101, 100). The black count should be 101, columns 0 through 100. `Draw(100, 100, "v")` should give black at (100, 255) and white at (100, 99), with 156 black pixels, rows 100 through 255. I will also pin the existing '>' in the same way: `Draw(100, 100, ">")` covers columns 100 through 255, again 156 pixels. These counts come straight from the loop bounds, so an off-by-one at either edge shows up.

Here is one input under the present code. `Draw(120, 128, "<")` draws nothing at all, because '<' matches neither '#' nor '>'. The result is an all-white print, and preprocessing probably finds no minutiae in it, much like the blank case in `PreprocessingTakesBlankImages`. Under the new helper the same call gives a ridge of 121 pixels along row 128, from (0, 128) to (120, 128).

That drawing is the second test. After `Preprocessing`, the pixel at (120, 128) should be red, since it is the end of a ridge with nothing else inside its window. The test also asserts that the print has no blue pixel at all, since a straight ridge has no fork. The fragment test already shows that endings next to another ridge must not turn red. This is its positive counterpart. I am assuming the preprocessing keeps a one-pixel ridge where it is drawn. The fork test relies on the same thing when it checks the exact pixel (55, 55), so the assumption is already made in this file.

The third test is a T-junction. `Draw(127, 128, "<>", " v")` puts '<' at column 127 and '>' at column 128 on row 128, so together they cross the whole print. The 'v' in the second row sits at column 128 and runs from row 129 to the bottom. At (128, 128) the ridge pixel has ridge neighbours to the west, east and south, which is the shape of a bifurcation. So that pixel should come out blue, just as the meeting point does in the fork test. All three branches run to a border of the print, well past an 11 by 11 window, so they should meet whatever border rule the fork test exercises.

I will not assert `MainForm.index` for the new drawings. The ridges run into the image borders, and whether border ends count as minutiae is a rule of the recognition code I would have to check first. A wrong count would fail for reasons that have nothing to do with the helper. The pixel colours at the chosen points are the claims the drawings are built to make, so those are what the tests check.

The edge cases in the helper are about bounds. A '<' at column `left + x` paints through that column inclusive, so a '<' at column 0 paints exactly one pixel. A 'v' on the last row paints exactly one pixel. Both assume the character itself lies inside the bitmap, the same assumption '#' and '>' already make. Empty rows, like the leading "" in the fork drawing, still never enter the inner loop. All existing drawings use only '#', '>' and spaces, so they render exactly as before.

`MainForm.index` is static, and it is set again by every `Preprocessing` call. xUnit runs the methods of one test class one after another, so the new tests cannot race the existing ones that read it. They do not read it anyway.

Nothing outside the tests changes. `Recognition`, `MainForm` and `Match` are used only through calls the file already makes: `Preprocessing`, `StartSearch`, the static `databaseDirectory` and `index`, and `Matching`. The new tests need no further import, because `Color`, `Bitmap` and `Graphics` already come from `System.Drawing`.

@@ -26,7 +26,8 @@
             return recognition.StartSearch();
         }
 
-        // Black ridges on a white 256 x 256 print: '#' is a ridge pixel, '>' a ridge from there to the right edge
+        // Black ridges on a white 256 x 256 print: '#' is a ridge pixel, '>' a ridge from there to the right edge,
+        // '<' a ridge from the left edge up to there, and 'v' a ridge from there down to the bottom edge
         private static Bitmap Draw(int left, int top, params string[] rows)
         {
             Bitmap drawing = new Bitmap(256, 256);
@@ -46,9 +47,31 @@
                     {
                         drawing.SetPixel(i, top + y, Color.Black);
                     }
+                    for (int i = 0; rows[y][x] == '<' && i <= left + x; i++)
+                    {
+                        drawing.SetPixel(i, top + y, Color.Black);
+                    }
+                    for (int i = top + y; rows[y][x] == 'v' && i < 256; i++)
+                    {
+                        drawing.SetPixel(left + x, i, Color.Black);
+                    }
                 }
             }
             return drawing;
+        }
+
+        // The number of pixels of the print that have exactly this colour
+        private static int Count(Bitmap shown, Color color)
+        {
+            int count = 0;
+            for (int x = 0; x < shown.Width; x++)
+            {
+                for (int y = 0; y < shown.Height; y++)
+                {
+                    count += shown.GetPixel(x, y).ToArgb() == color.ToArgb() ? 1 : 0;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -65,17 +88,7 @@
         public void PreprocessingMarksEndingsRedAndBifurcationsBlue()
         {
             Bitmap shown = Preprocess(new Recognition(), "1.png");
-            int red = 0, blue = 0;
-            for (int x = 0; x < shown.Width; x++)
-            {
-                for (int y = 0; y < shown.Height; y++)
-                {
-                    int argb = shown.GetPixel(x, y).ToArgb();
-                    red += argb == Color.Red.ToArgb() ? 1 : 0;
-                    blue += argb == Color.Blue.ToArgb() ? 1 : 0;
-                }
-            }
-            Assert.True(red > 0 && blue > 0);
+            Assert.True(Count(shown, Color.Red) > 0 && Count(shown, Color.Blue) > 0);
             Assert.Equal(36, MainForm.index);
         }
 
@@ -105,6 +118,25 @@
         }
 
         [Fact]
+        public void RidgeEndingInsideThePrintTurnsRed()
+        {
+            // A single ridge from the left edge that stops at (120, 128), with nothing else inside its window
+            Bitmap ending = new Recognition().Preprocessing(Draw(120, 128, "<"));
+            Assert.Equal(Color.Red.ToArgb(), ending.GetPixel(120, 128).ToArgb());
+            // A straight ridge forks nowhere along it
+            Assert.Equal(0, Count(ending, Color.Blue));
+        }
+
+        [Fact]
+        public void RidgeBranchingOffAStraightRidgeTurnsBlue()
+        {
+            // A ridge across the whole print at y = 128, and one from (128, 129) down to the bottom edge
+            Bitmap junction = new Recognition().Preprocessing(Draw(127, 128, "<>", " v"));
+            // (128, 128) has ridge neighbours to the left, to the right and below, so it has to be blue.
+            Assert.Equal(Color.Blue.ToArgb(), junction.GetPixel(128, 128).ToArgb());
+        }
+
+        [Fact]
         public void PreprocessingTakesBlankImages()
         {
             Bitmap blank = new Bitmap(256, 256);
@@ -152,5 +184,26 @@
             int[,] enrolled2 = { { 10, 0, 1 }, { 20, 0, 0 }, { 50, 0, 0 }, { 80, 0, 0 }, { 90, 0, 0 } };
             Assert.Equal("2", new Match().Matching(found2, enrolled2)[1]);
         }
+
+        [Fact]
+        public void DrawRunsRidgesToTheRightLeftAndBottomEdges()
+        {
+            // '>' at column 100 covers columns 100 to 255
+            Bitmap right = Draw(100, 100, ">");
+            Assert.Equal(Color.White.ToArgb(), right.GetPixel(99, 100).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), right.GetPixel(255, 100).ToArgb());
+            Assert.Equal(156, Count(right, Color.Black));
+            // '<' at column 100 covers columns 0 to 100
+            Bitmap left = Draw(100, 100, "<");
+            Assert.Equal(Color.Black.ToArgb(), left.GetPixel(0, 100).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), left.GetPixel(100, 100).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), left.GetPixel(101, 100).ToArgb());
+            Assert.Equal(101, Count(left, Color.Black));
+            // 'v' at row 100 covers rows 100 to 255
+            Bitmap down = Draw(100, 100, "v");
+            Assert.Equal(Color.White.ToArgb(), down.GetPixel(100, 99).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), down.GetPixel(100, 255).ToArgb());
+            Assert.Equal(156, Count(down, Color.Black));
+        }
     }
 }
